The pair editor offers the same choice-mode caption and the same list of suggestions in both columns of every pair. When the two sides draw on different things, for instance column names from two different tables, one side always proposes names that do not belong there. Let whoever hosts the editor give the second column its own caption and its own suggestions, each independently of the other. Where nothing separate is supplied, the second column must keep following the shared caption and suggestions, so existing screens behave as they do today.

When the item containers are generated, the handler walks over the pairs, finds the box called "col1" and the box called "col2", and sets each of them up. Both get the same file path value, and both go through the same two decisions driven by ShowInputs and ShowDefaults. Inside the ShowInputs branch, both take ChoiceModeLabelText from DefaultValue and their options from GetSuggestions(). Nothing in that code lets the second box differ from the first.

That is a limitation for an editor whose whole point is pairs. The two halves of a pair often come from different sets, and a single list of suggestions can only be right for one of them. A host that passes the names for the left side gets those same names on the right. If it passes the union, both sides offer entries that make no sense. The caption has the same trouble, because one text has to describe both lists.

The smallest useful extension is a second caption and a second list that apply only to "col2" and fall back to the shared ones. I add SecondDefaultValue beside DefaultValue, and GetSecondSuggestions and SetSecondSuggestions beside the existing pair of methods. The naming follows what is there, odd as DefaultValue is for something that ends up as a caption. A new vocabulary for only one of the two columns would be harder to read than a consistent one.

I considered replacing the shared settings with a first and a second version of each. That would force every host to set both sides, and a host that sets only DefaultValue would lose the caption and options in the second column. With a fallback, the shared value still serves both columns and the new one is only an override. There is no need to introduce an override for the first column, because the shared value already is the first column's value as soon as the second one has its own.

The two fall back separately. An empty or null SecondDefaultValue means DefaultValue is used, which matches how DefaultValue itself is tested with string.IsNullOrEmpty. For the suggestions only null means "not supplied". An empty list is a legitimate answer, for example when the second table has no columns yet, and it should give an empty set of options and not quietly bring back the first column's names. Passing null again returns the second column to the shared list.

Take a host with ShowInputs true, DefaultValue "Left column", and suggestions "Id" and "Name", whose second side should offer "Code" and "Label". Under the present lines both boxes get the caption "Left column" and the options "Id" and "Name", and there is no call that changes this for one side. With the second caption set to "Right column" and the second list to "Code" and "Label", the first box still gets "Left column" with "Id" and "Name", while the second gets "Right column" with "Code" and "Label". If only the second list is supplied, the second box shows "Left column" above "Code" and "Label".

The other corner is a host that leaves DefaultValue empty. Today neither box then gets a caption or options, even if suggestions are present, because the check on the caption guards both calls. I keep that rule per column. With DefaultValue empty and SecondDefaultValue "Right column", the first box is left alone and the second is set up, using its own list or else the shared one. A second list without any caption on either level has no effect, exactly as the shared list has none without its caption.

Supporting this in place would mean that two sixteen-line blocks, identical today but for the variable name, start to differ in the middle. That invites someone to update one and forget the other. I move the setup into a private ConfigureBox that takes the box, the caption and the options, and call it once per column. The order of calls on a box stays the same: file path first, then the choice mode, then the folder mode. The first box is still fully set up before the second one is looked up.

ConfigureBox keeps reading ShowInputs, ShowDefaults and the action host itself, since those remain common to both columns. In particular, RefreshChoicesFromMetaData still receives FirstInput for both boxes. It is tempting to feed the second box from another input there, but nothing in these lines tells me that every action has one, and the need is covered by letting the host supply the list. With ShowInputs false both boxes still hide their choice mode and the new settings simply go unused.

New suggestions have to reach boxes that already exist. SetSuggestions does this by clearing ItemsSource and assigning the same collection again, so that the containers are generated afresh. SetSecondSuggestions needs precisely the same step, so I put it in RebindPairs and let both setters call it. A host that sets both lists rebinds twice. Container generation probably waits for the next layout pass, so the cost should be small, and a combined setter does not seem worth the extra surface.

The new caption property only stores its value, as DefaultValue does. It takes effect the next time the containers are generated, so a host should set it before assigning the pairs or before supplying suggestions. Making only the second caption refresh at once would leave two sibling properties with different timing, and changing both goes beyond what is wanted here. The comment on the property describes the fallback, which is the part a reader could not guess from its name.

A test should first pin down the unchanged case: with neither override set, both boxes receive DefaultValue and the shared list. Then it should set each override alone and both together, and check that the first box never changes. An empty second list and a return to null deserve a case each, since that is where the fallback could easily be written wrongly. Finally, calling SetSecondSuggestions while pairs are already displayed should update the second box and leave the same collection of pairs bound. These checks need real containers, so they probably have to run on a UI thread with the control laid out.

@@ -32,6 +32,8 @@
 
         private IEnumerable<string> suggestions;
 
+        private IEnumerable<string> secondSuggestions;
+
         private EventHandler changed;
 
         internal CollapsiblePanel TemplateHost;
@@ -51,6 +53,8 @@
         private bool contentLoaded;
         
         private string defaultValue = string.Empty;
+        
+        private string secondDefaultValue = string.Empty;
         
         public TypifiedTextPairsEditor() {
             this.InitializeComponent();
@@ -93,6 +97,18 @@
             }
         }
         
+        /// <summary>
+        /// Choice mode label of the second column. DefaultValue is used when this is empty.
+        /// </summary>
+        public string SecondDefaultValue {
+            get {
+                return this.secondDefaultValue;
+            }
+            set {
+                this.secondDefaultValue = value;
+            }
+        }
+        
         private void OnItemContainerStatusChanged(object sender, System.EventArgs args) {
             if ((this.GetActionHost() == null)) {
                 return;
@@ -100,40 +116,30 @@
             if ((this.PairsItemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)) {
                 foreach (TypifiedTextPair pair in this.PairsItemsControl.Items) {
                     dje_zPARPJK98BWR492ERX68LYUJMW7FG9S6DN3_ejd firstBox = ((dje_zPARPJK98BWR492ERX68LYUJMW7FG9S6DN3_ejd)(WpfUtil.FindItemControl<dje_zPARPJK98BWR492ERX68LYUJMW7FG9S6DN3_ejd>(this.PairsItemsControl, pair, "col1", true)));
-                    firstBox.SetFilePathValue(this.GetActionHost().rsj());
-                    if ((this.ShowInputs == false)) {
-                        firstBox.HideChoiceMode();
-                    }
-                    else {
-                        if ((string.IsNullOrEmpty(this.DefaultValue) == false)) {
-                            firstBox.ChoiceModeLabelText = this.DefaultValue;
-                            firstBox.SetPrimaryOptions(this.GetSuggestions());
-                        }
-                    }
-                    if ((this.ShowDefaults == false)) {
-                        firstBox.HideFolderMode();
-                    }
-                    else {
-                        firstBox.RefreshChoicesFromMetaData(this.GetActionHost()?.Action?.FirstInput);
-                    }
+                    this.ConfigureBox(firstBox, this.DefaultValue, this.GetSuggestions());
                     dje_zPARPJK98BWR492ERX68LYUJMW7FG9S6DN3_ejd secondBox = ((dje_zPARPJK98BWR492ERX68LYUJMW7FG9S6DN3_ejd)(WpfUtil.FindItemControl<dje_zPARPJK98BWR492ERX68LYUJMW7FG9S6DN3_ejd>(this.PairsItemsControl, pair, "col2", true)));
-                    secondBox.SetFilePathValue(this.GetActionHost().rsj());
-                    if ((this.ShowInputs == false)) {
-                        secondBox.HideChoiceMode();
-                    }
-                    else {
-                        if ((string.IsNullOrEmpty(this.DefaultValue) == false)) {
-                            secondBox.ChoiceModeLabelText = this.DefaultValue;
-                            secondBox.SetPrimaryOptions(this.GetSuggestions());
-                        }
-                    }
-                    if ((this.ShowDefaults == false)) {
-                        secondBox.HideFolderMode();
-                    }
-                    else {
-                        secondBox.RefreshChoicesFromMetaData(this.GetActionHost()?.Action?.FirstInput);
-                    }
+                    string secondLabel = string.IsNullOrEmpty(this.SecondDefaultValue) ? this.DefaultValue : this.SecondDefaultValue;
+                    this.ConfigureBox(secondBox, secondLabel, this.GetSecondSuggestions() ?? this.GetSuggestions());
                 }
+            }
+        }
+        
+        private void ConfigureBox(dje_zPARPJK98BWR492ERX68LYUJMW7FG9S6DN3_ejd box, string label, IEnumerable<string> options) {
+            box.SetFilePathValue(this.GetActionHost().rsj());
+            if ((this.ShowInputs == false)) {
+                box.HideChoiceMode();
+            }
+            else {
+                if ((string.IsNullOrEmpty(label) == false)) {
+                    box.ChoiceModeLabelText = label;
+                    box.SetPrimaryOptions(options);
+                }
+            }
+            if ((this.ShowDefaults == false)) {
+                box.HideFolderMode();
+            }
+            else {
+                box.RefreshChoicesFromMetaData(this.GetActionHost()?.Action?.FirstInput);
             }
         }
         
@@ -259,6 +265,22 @@
         
         public void SetSuggestions(IEnumerable<string> values) {
             this.suggestions = values;
+            this.RebindPairs();
+        }
+        
+        public IEnumerable<string> GetSecondSuggestions() {
+            return this.secondSuggestions;
+        }
+        
+        /// <summary>
+        /// Sets the suggestions of the second column. Null makes it use the shared suggestions.
+        /// </summary>
+        public void SetSecondSuggestions(IEnumerable<string> values) {
+            this.secondSuggestions = values;
+            this.RebindPairs();
+        }
+        
+        private void RebindPairs() {
             Morph.CSContracts.Actions.TypifiedTextPairCollection pairs = this.GetPairs();
             this.PairsItemsControl.ItemsSource = null;
             this.PairsItemsControl.ItemsSource = pairs;
